Once one of the three demonstrations is running there is no way to leave it. The title never comes back, and reveals already scheduled by one demonstration still fire inside the next if the buttons return early. I want an optional back button, plus a public method that other UI can call, that breaks off the demonstration and restores the opening menu: title, buttons, view, axes and models. Starting a demonstration should also drop whatever the previous one left pending or showing, so each looks the same in any order. Scenes without a back button must keep working.

Each of the three button handlers hides the title and then calls its sequence. The sequence switches the axes, moves the view rig to a preset, hides the button group, deactivates the models and plays an Animator state. The only code here that gives anything back is OpenAllBtn, which activates m_BtnParent and nothing else. The title is switched off in three places and switched on in none, so a viewer who has pressed any button never sees the opening screen again until the scene is reloaded.

The second weakness is in the timing. RongHe hands a 16.5 second wait to StartCoroutine and keeps no hold on it. None of the start-up calls in the sequences stops a coroutine, so a wait belongs to the component and not to the demonstration that asked for it. OpenAllBtn is public, and I know that the clip's event calls it to give the buttons back. Whether that event always comes after the last reveal depends on how the clips are authored, and the code does not enforce it.

A concrete case: the fusion button is pressed at second 0, the buttons come back at second 10 and the cone button is pressed. Under the present lines the fusion wait is still alive, so at second 16.5 ShengZhangHelper.Show starts revealing m_RongHeQuan in the middle of the cone demonstration. Under the new lines the cone press calls StopAllCoroutines first, the fusion wait is dropped, and second 16.5 passes with nothing from the fusion happening.

Stopping alone is not enough. If a reveal is cut off halfway, the pieces it has already shown stay as they are, and any later step that would have tidied them up never comes. That would trade a stray reveal for a stranded half-shape. So whatever stops the waits must also put back the active flags that the sequences disturb, and it is the same work that going back to the menu needs. That is why I build both on one routine, HuanYuanCaiDan.

To restore the menu I need to know what it looked like. I record it once, at the first start of any demonstration, before that start changes anything. Recording in Start would be the obvious alternative, but the Animator may already have been shaping the opening screen by the time someone presses a button, and what the viewer left is what they expect to return to. Recording again at every start would be wrong, because after OpenAllBtn a new demonstration can begin from the remains of the previous one, and those remains would then be taken for the menu.

The flags are recorded for whole subtrees and not just for the top objects. The reveals work child by child: with a shape of three children there is a moment when the first is on and the other two are off. If I recorded only the parent, a return at that moment would leave the children at true, false, false. With GetComponentsInChildren<Transform>(true) every descendant is stored, inactive ones included, and each gets its own value back. An object reached twice is stored twice with the same value, which a dictionary absorbs.

For the view I considered storing positions and rotations in fields and writing them back by hand. The presets already travel through GuiWeiCtrl, though, which also tells LookObjHelper about the new pose, and a hand-written restore would skip that and could leave the touch controls believing in the old one. So I record the menu pose as a small empty rig with the same child names, under the same parent as m_BaseObj, and pass it to GuiWeiCtrl like any other preset. Because the parent is shared and the local values are copied, it lands correctly whether the helper compares local or world values.

That extra rig contains an object called Main Camera, and something elsewhere could probably look that name up globally. I deactivate the recorded rig, since GameObject.Find passes over inactive objects while Transform.Find still reaches them. One thing remains to be checked: LookObjHelper.SetIndex probably reads only transforms from what it is given. If it expects a component on the preset, the recorded rig will need it too.

The three sequences now begin through KaiShiYanShi, which takes the preset, the axis choice and the state name. The order of the axis switch, the pose, CloseAllBtn, CloseAllModel and Play stays as it is today. The title hiding moves there as well, so the listeners can point straight at the sequence methods. RongHe needs one real reordering: its wait is scheduled before the reset calls now, and the shared start would kill it, so it has to be scheduled afterwards. Both happen in the same call, so the 16.5 seconds still count from the press.

Restoring the flags at every start changes what a second demonstration may inherit. If the cone's pieces sit outside m_MainObj, today they can remain on screen when the parabola begins. I think losing them is right: each button can be the first one pressed, so each demonstration already has to work from the menu's state, and anything extra depends only on the order of presses. The restoration comes before CloseAllModel, so the models are still deactivated and the Animator still rebinds after it.

The two ShengZhangAnimator objects deserve care. They are instances and not static helpers, so they probably keep progress between steps. A coroutine halted in the middle could leave that progress stale for the next reveal, so I replace both whenever the coroutines are stopped. They have a parameterless constructor and nothing is configured on them in the lines that use them here, so new ones cost nothing.

FanHuiCaiDan does the return. It restores the flags, passes the recorded rig to GuiWeiCtrl, rebinds the Animator so that the played state no longer runs, then shows the title and the buttons. It does not use CloseAllModel, because that would deactivate the models just restored. If no demonstration has started yet, nothing is recorded and it returns at once, since the menu is untouched. Calling it after a finished demonstration is also valid, and it is the way to get the title back then.

The button field m_FanHui is optional and checked in the same way as m_BtnParent, so an existing scene that leaves it empty behaves normally. When it is assigned, it starts hidden, appears with a demonstration and hides on return. It must not be placed under m_BtnParent, because that group is hidden for exactly the time the back button is needed; I say so on the field. OpenAllBtn keeps its present meaning and does not bring the title back, since the clip event relies on it only for the buttons.

Tests should pin down three things. After the fusion is started, FanHuiCaiDan is called and more than 16.5 seconds pass, no child of m_RongHeQuan has changed from its opening flag, and the title, button group, axes and the pose of m_BaseObj match the opening. After the fusion is interrupted by the cone, the circle likewise stays as it was. And the existing path, where OpenAllBtn follows the cone and the fusion is then clicked, must still end at the third preset's rotation with m_ZuoBiao on and the circle fully shown. A case with m_FanHui unassigned covers older scenes.

@@ -3,8 +3,10 @@
  * by its own button. Every sequence hides the title and the button group, deactivates all models
  * in m_MainObj, rebinds the Animator, moves the view rig to a preset pose and plays a named
  * Animator state. It then schedules the step-by-step reveal coroutines after fixed delays, and
- * CtrlZuoBiaoShow swaps the coordinate axes for each sequence.
+ * CtrlZuoBiaoShow swaps the coordinate axes for each sequence. Every sequence starts from the
+ * recorded look of the menu, and FanHuiCaiDan breaks a sequence off and goes back to the menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WXLLibs;
@@ -25,6 +27,18 @@
     public GameObject m_ZuoBiao;
     public GameObject m_ZuoBiao_002;
     public GameObject m_Title;
+    /// <summary>
+    /// Optional button that goes back to the menu. It must not sit under m_BtnParent, which is
+    /// hidden while a sequence runs.
+    /// </summary>
+    public Button m_FanHui;
+
+    /// <summary>
+    /// The look of the menu, recorded once when the first sequence starts: the pose of the view
+    /// rig, and the active flags of the objects that the sequences switch on and off.
+    /// </summary>
+    private GameObject m_CaiDanZiTai;
+    private Dictionary<GameObject, bool> m_CaiDanXianShi = new Dictionary<GameObject, bool>();
 
     /// <summary>
     /// The cone sequence drives one reveal pair on each of these instances, and the parabola
@@ -47,21 +61,14 @@
     }
     private void InitBtn()
     {
-        m_ShengChengYuanZhui.onClick.AddListener(() => 
-        {
-            m_Title.gameObject.SetActive(false);
-            ShengChengYuanZhui();
-        });
-        m_ShengChengPaoWuXian.onClick.AddListener(() =>
-        {
-            m_Title.gameObject.SetActive(false);
-            ShengChengPaoWuXian();
-        });
-        m_RongHe.onClick.AddListener(() =>
-        {
-            m_Title.gameObject.SetActive(false);
-            RongHe();
-        });
+        m_ShengChengYuanZhui.onClick.AddListener(ShengChengYuanZhui);
+        m_ShengChengPaoWuXian.onClick.AddListener(ShengChengPaoWuXian);
+        m_RongHe.onClick.AddListener(RongHe);
+        if (m_FanHui != null)
+        {
+            m_FanHui.onClick.AddListener(FanHuiCaiDan);
+            m_FanHui.gameObject.SetActive(false);
+        }
     }
     public void CloseAllBtn()
     {
@@ -78,18 +85,33 @@
         }
     }
     /// <summary>
+    /// 返回菜单
+    /// </summary>
+    public void FanHuiCaiDan()
+    {
+        // Nothing is recorded before the first sequence, and the menu is still untouched then.
+        if (m_CaiDanZiTai == null)
+        {
+            return;
+        }
+        Debuger.Log("返回菜单");
+        HuanYuanCaiDan();
+        GuiWeiCtrl(m_CaiDanZiTai);
+        gameObject.GetComponent<Animator>().Rebind();
+        if (m_FanHui != null)
+        {
+            m_FanHui.gameObject.SetActive(false);
+        }
+        m_Title.gameObject.SetActive(true);
+        OpenAllBtn();
+    }
+    /// <summary>
     /// 生成椎体
     /// </summary>
     private void ShengChengYuanZhui()
     {
         Debuger.Log("生成椎体");
-        CtrlZuoBiaoShow(false);
-        GuiWeiCtrl(m_ObjTransform[0]);
-        // The button group stays hidden here, and within this class only OpenAllBtn shows it
-        // again.
-        CloseAllBtn();
-        CloseAllModel();
-        gameObject.GetComponent<Animator>().Play("YuanZhui");
+        KaiShiYanShi(m_ObjTransform[0], false, "YuanZhui");
         foreach (GameObject obj in m_YuanZhui)
         {
             obj.gameObject.SetActive(false);
@@ -114,11 +136,7 @@
     private void ShengChengPaoWuXian()
     {
         Debuger.Log("生成抛物线");
-        CtrlZuoBiaoShow(true);
-        GuiWeiCtrl(m_ObjTransform[1]);
-        CloseAllBtn();
-        CloseAllModel();
-        gameObject.GetComponent<Animator>().Play("PaoWuXian");
+        KaiShiYanShi(m_ObjTransform[1], true, "PaoWuXian");
         // Hides the parent of the parabola pieces; the reveal 12 seconds later works on
         // m_PaoWuXian and m_PaoWuXian_001.
         m_PaoWuXian.gameObject.transform.parent.gameObject.SetActive(false);
@@ -133,16 +151,83 @@
     private void RongHe()
     {
         Debuger.Log("融合");
-        CtrlZuoBiaoShow(true);
-        // Scheduled before the reset calls below, but its 16.5 second delay means it runs long
-        // after them.
+        // Must come before the scheduling, because it stops every coroutine of this component.
+        KaiShiYanShi(m_ObjTransform[2], true, "RongHeQuMian");
         StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(16.5f,delegate(){
             StartCoroutine(ShengZhangHelper.Show(m_RongHeQuan,0.05f,true));
         }));
-        GuiWeiCtrl(m_ObjTransform[2]);
+    }
+    /// <summary>
+    /// 开始演示
+    /// </summary>
+    private void KaiShiYanShi(GameObject n_Obj, bool n_Base, string n_State)
+    {
+        if (m_CaiDanZiTai == null)
+        {
+            JiLuCaiDan();
+        }
+        HuanYuanCaiDan();
+        m_Title.gameObject.SetActive(false);
+        CtrlZuoBiaoShow(n_Base);
+        GuiWeiCtrl(n_Obj);
+        // The button group stays hidden until OpenAllBtn or FanHuiCaiDan shows it again.
         CloseAllBtn();
         CloseAllModel();
-        gameObject.GetComponent<Animator>().Play("RongHeQuMian");
+        if (m_FanHui != null)
+        {
+            m_FanHui.gameObject.SetActive(true);
+        }
+        gameObject.GetComponent<Animator>().Play(n_State);
+    }
+    /// <summary>
+    /// 记录菜单
+    /// </summary>
+    private void JiLuCaiDan()
+    {
+        JiLuXianShi(m_MainObj);
+        JiLuXianShi(m_YuanZhui);
+        JiLuXianShi(m_PaoWuXian.transform.parent.gameObject, m_PaoWuXian_001, m_RongHeQuan, m_ZuoBiao, m_ZuoBiao_002);
+        // An empty rig with the child names of the presets, so that GuiWeiCtrl accepts it. It is
+        // inactive to keep its Main Camera out of searches by name.
+        Transform upDown = m_BaseObj.transform.Find("CameraCtr(UPDown)");
+        m_CaiDanZiTai = JiLuZiTai("CaiDanZiTai", m_BaseObj.transform, m_BaseObj.transform.parent);
+        GameObject upDownZiTai = JiLuZiTai("CameraCtr(UPDown)", upDown, m_CaiDanZiTai.transform);
+        JiLuZiTai("Main Camera", upDown.Find("Main Camera"), upDownZiTai.transform);
+        m_CaiDanZiTai.SetActive(false);
+    }
+    private void JiLuXianShi(params GameObject[] n_Objs)
+    {
+        foreach (GameObject obj in n_Objs)
+        {
+            // The reveals switch single children, so the whole subtree is recorded.
+            foreach (Transform child in obj.GetComponentsInChildren<Transform>(true))
+            {
+                m_CaiDanXianShi[child.gameObject] = child.gameObject.activeSelf;
+            }
+        }
+    }
+    private GameObject JiLuZiTai(string n_Name, Transform n_From, Transform n_Parent)
+    {
+        GameObject obj = new GameObject(n_Name);
+        obj.transform.SetParent(n_Parent, false);
+        obj.transform.localPosition = n_From.localPosition;
+        obj.transform.localRotation = n_From.localRotation;
+        obj.transform.localScale = n_From.localScale;
+        return obj;
+    }
+    /// <summary>
+    /// 还原菜单
+    /// </summary>
+    private void HuanYuanCaiDan()
+    {
+        StopAllCoroutines();
+        // A reveal may have been cut off halfway, so the next one gets fresh instances.
+        m_ShengZhang = new ShengZhangAnimator();
+        m_ShengZhang001 = new ShengZhangAnimator();
+        foreach (KeyValuePair<GameObject, bool> pair in m_CaiDanXianShi)
+        {
+            pair.Key.SetActive(pair.Value);
+        }
     }
     private void CloseAllModel()
     {
